Contract codes are compared only as exact text. Codes often come from sources that pad them with zeros, so a contract stored as "07" cannot be found by asking for code 7, and asking to remove "7" leaves "07" in the list. Callers then have to pad or trim the codes themselves before every lookup or removal. Lookup by number and removal by code should be able to treat numeric codes that differ only in leading zeros as the same code, when the caller asks for it. Current calls must keep their exact-text behaviour.

Today `Localizar(int pCodigo)` turns the number into text with `pCodigo.ToString()` and compares it to `CodigoContrato` with `==`. `RemoverContratoPorCodigo(string pCodigo)` also compares `this[i].CodigoContrato == pCodigo` as plain strings. The existing comment on `Localizar` even says that a stored "07" is not found for 7. Nothing in the class lets a caller compare codes by their numeric value, so padded and unpadded forms of the same code never meet. The header comment at the top of the file also describes the lookups as comparing `CodigoContrato` as exact text.

I don't want to change what the current signatures do. Some callers probably rely on exact matching, for example when codes are alphanumeric, as in "C1" and "C2". So the zero-insensitive behaviour has to be opt-in. I'll add a second overload of each method with a `bool pIgnorarZerosEsquerda` parameter. The existing one-argument versions will delegate with `false`. That way every existing call compiles and gets the same result, and the loop and `i--` logic lives in one place instead of two copies.

The normalisation itself belongs to the idea of a contract code, not to the list. I'll put it on `Contrato` as a public static `NormalizarCodigo(string)`, next to the two `ConverterTipoOperContrato` helpers that already live there as statics. It strips leading '0' characters only when every character is in the range 0 to 9. A code such as "0C1" is therefore left alone rather than turned into "C1", which would merge codes that are really different. An all-zero code like "000" becomes "0", not an empty string, so it still matches `0.ToString()`. Null and the empty string come back unchanged. The check uses explicit '0'..'9' bounds rather than `char.IsDigit`, because `IsDigit` accepts digits from other scripts, and `TrimStart('0')` would not treat those as zeros.

In `Localizar(int, bool)` only the stored side needs normalising. `ToString` of a non-negative int never has leading zeros, and 0 gives "0", which is exactly what "000" normalises to. A negative number gives something like "-7". The stored "-07" contains a non-digit, so it stays unchanged and does not match. That is acceptable, because negative codes are not a realistic case and the exact-text path still handles an exact "-7". I also compute `pCodigo.ToString()` once before the loop instead of on every iteration.

In `RemoverContratoPorCodigo(string, bool)` both sides come from strings, so both pass through `NormalizarCodigo` when the flag is set. With a null `pCodigo`, normalising gives null, and stored null codes also normalise to null. So null removes exactly what it removes today. The loop body now needs a local variable, so the unbraced `if` under the `for` gets braces. The `Remove(this[i])` and `i--` steps stay as they are, so the re-examination of the shifted index still works.

For example, take a list with codes "07", "7", "C1" and "000". Calling `Localizar(7)` returns the "7" entry, as before, because only an exact match counts and "07" does not match. If the list holds only "07" and "C1", `Localizar(7)` returns null, both today and after the change. `Localizar(7, true)` returns the "07" item. `Localizar(0, true)` finds "000", and `Localizar(0)` does not. `RemoverContratoPorCodigo("7")` on "07", "7", "C1" leaves "07" and "C1". `RemoverContratoPorCodigo("007", true)` leaves only "C1".

Besides the code, several comments become stale. The file header must say that lookups compare exact text by default and can ignore leading zeros of numeric codes on request. The summary on `Localizar(int)` gets a pointer to the new overload. The removal summary moves to the overload that now holds the loop, keeping its A, B, B, C example. The one-argument version gets a short summary saying it is the exact-text form.

Tests should pin down a few things. The defaults remain exact: "07" is not found for 7 and not removed for "7". With the flag set, 7 finds "07" and 0 finds "000". "0C1" is not equal to "C1" even with the flag. Removing with the flag deletes every padded variant while keeping the A, B, B, C to A, C behaviour. `ToDataTable` is untouched, so the existing table test keeps its expectations.

@@ -3,7 +3,7 @@
  * copies, type, prefix, and an operation kind that the two ConverterTipoOperContrato overloads map
  * to and from a one-letter code. Contratos is a List<Contrato> with module and agreement codes, a
  * lazily created default contract, a table export, and lookups that compare CodigoContrato as
- * exact text.
+ * exact text by default or, on request, ignoring leading zeros of purely numeric codes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a numeric contract code in canonical form by stripping leading zeros, so "07" and
+        /// "7" compare equal; "000" becomes "0". Codes with any character outside 0-9, as well as
+        /// null and the empty string, come back unchanged.
+        /// </summary>
+        public static string NormalizarCodigo(string pCodigo)
+        {
+            if (string.IsNullOrEmpty(pCodigo))
+                return pCodigo;
+            foreach (char c in pCodigo)
+            {
+                if (c < '0' || c > '9')
+                    return pCodigo;
+            }
+            string normalizado = pCodigo.TrimStart('0');
+            return normalizado.Length == 0 ? "0" : normalizado;
+        }
+
     }
 
     [Serializable]
@@ -168,31 +186,56 @@
         }
 
         /// <summary>
-        /// Removes every contract with the given code. After a removal the later items shift down
-        /// one place, so i-- makes the loop re-examine the same index. Example: codes A, B, B, C
-        /// with pCodigo B leaves A, C.
+        /// Removes every contract whose code equals pCodigo as exact text. Same as calling the
+        /// overload with pIgnorarZerosEsquerda false.
         /// </summary>
         public void RemoverContratoPorCodigo(string pCodigo)
         {
+            RemoverContratoPorCodigo(pCodigo, false);
+        }
+
+        /// <summary>
+        /// Removes every contract with the given code. With pIgnorarZerosEsquerda true both codes
+        /// pass through Contrato.NormalizarCodigo first, so "7" also removes "07" and "007". After a
+        /// removal the later items shift down one place, so i-- makes the loop re-examine the same
+        /// index. Example: codes A, B, B, C with pCodigo B leaves A, C.
+        /// </summary>
+        public void RemoverContratoPorCodigo(string pCodigo, bool pIgnorarZerosEsquerda)
+        {
+            string codigo = pIgnorarZerosEsquerda ? Contrato.NormalizarCodigo(pCodigo) : pCodigo;
             for (int i = 0; i < this.Count; i++)
-                if (this[i].CodigoContrato == pCodigo)
+            {
+                string atual = pIgnorarZerosEsquerda ? Contrato.NormalizarCodigo(this[i].CodigoContrato) : this[i].CodigoContrato;
+                if (atual == codigo)
                 {
                     this.Remove(this[i]);
                     i--;
                 }
+            }
         }
 
         /// <summary>
         /// Converts pCodigo with ToString and returns the first contract whose code equals that
         /// text, or null if none does. A stored code with leading zeros, such as "07" for 7, is not
-        /// found.
+        /// found; use the overload with pIgnorarZerosEsquerda true for that.
         /// </summary>
         public Contrato Localizar(int pCodigo)
         {
+            return Localizar(pCodigo, false);
+        }
+
+        /// <summary>
+        /// As Localizar(int), but with pIgnorarZerosEsquerda true each stored code passes through
+        /// Contrato.NormalizarCodigo before the comparison, so 7 finds "07" and 0 finds "000".
+        /// </summary>
+        public Contrato Localizar(int pCodigo, bool pIgnorarZerosEsquerda)
+        {
+            string codigo = pCodigo.ToString();
             Contrato cont = null;
             foreach (Contrato item in this)
             {
-                if (item.CodigoContrato == pCodigo.ToString())
+                string atual = pIgnorarZerosEsquerda ? Contrato.NormalizarCodigo(item.CodigoContrato) : item.CodigoContrato;
+                if (atual == codigo)
                 {
                     cont = item;
                     break;
